The slug only attacks when the hero already happens to stand on one of its four 45-degree diagonals, within a narrow 10-degree window. A hero who is close, in plain sight and above a floor slug or below a ceiling slug is otherwise ignored, and the slug keeps wandering on random routes. That makes it easy to stand next to and rarely threatening.

When the hero is in range and visible but off the diagonals, the slug should crawl along its surface until a diagonal lines up, and then jump as it does today. It must not crawl off ledges or push into walls. Once it loses the hero, it should soon go back to its normal wandering.

Today RouteCheckHero runs only while the slug is on a surface. It waits for _pursuitTimePause to reach _pursuitTimePauseTotal. It then checks that the hero's aim point, 0.3 above the pivot, is within _pursuitDistance and that a Linecast against the collider mask finds nothing in between. Finally it takes the signed angle from Vector2.right. Only the four windows 40..50, 130..140, -140..-130 and -50..-40 start a route. Anything else falls out of the method with no effect. The timer stays clamped at the total, so the same check runs again every frame, and the slug carries on with whatever random route it had.

The method's own comment gives the gap. A hero 3 right and 2 up gives about 34 degrees and nothing happens. The slug has everything it needs to act: the hero is in range and in sight, and is above a floor the slug stands on. The only thing missing is a reason to move toward a jump line. I want the slug to use that frame's information to change its position rather than wait for the hero to wander onto a diagonal.

The geometry is simple. Because jumps use equal parts on both axes, the hero is on a diagonal exactly when the horizontal gap equals the vertical gap. The vertical gap can't change while crawling, since the slug stays on its surface, so only the horizontal gap matters. If |dx| is larger than |dy|, only crawling toward the hero shrinks it. If |dx| is smaller, crawling either way eventually reaches a diagonal. Moving away widens the gap on the same side. Moving toward the hero crosses under or over them and widens it on the other side. I prefer the away side in that case and keep the toward side as a fallback. When dx is exactly zero, "toward" resolves to Right because vector.x >= 0, so "away" is Left.

Crawling only makes sense toward a hero on the slug's open side. A slug on a floor cannot jump down into it, and a slug on a ceiling cannot jump up. So after the four jump windows are tested as before, I only start a pursuit crawl when _currentUpDownPos is Down and vector.y is positive, or Up and vector.y is negative. In every other case the method returns exactly as it does now. The jump windows and their order are unchanged. I fold the four copies of "new route, RouteDoingByDir, reset pause" into one small method so the windows read as a table and the new crawl sits clearly after them.

The awkward part is interaction with the existing safety checks. RouteLogicDo already runs a ledge probe after RouteCheckHero: a 0.3 line into the surface from one body width ahead, with RouteAlgo picking a random route when it misses. Suppose the pursuit crawl simply set Right toward a ledge. The probe would replace it with a random route in the same frame, and the pursuit would set Right again the next frame. The slug would flicker between routes at the edge. Walls give the same loop through RouteCollided, which zeroes the direction on a crawl hit and calls RouteAlgo.

So the pursuit crawl has to ask first. I move the ledge probe into its own method that takes a crawl direction, and reuse it from both RouteLogicDo and the pursuit. The existing probe keeps its exact start point, length, direction by surface and mask. I add a matching wall probe: a line of one body width from the slug's position along the crawl direction, against the same _layerPlatformMask. If the preferred direction is blocked and no fallback applies, the slug idles in place and waits for the hero to move. That is better than bouncing against the obstacle.

A wall-probe line at body height could clip an uneven floor. The body is only 0.08 tall, so that is probably harmless on flat platforms, but it is worth checking against real levels. Physics.Linecast ignores colliders that the start point is already inside, which helps here.

The route objects already carry a Time that RouteLogicDo counts down for Idle, Right and Left routes, after which RouteAlgo picks something random. I reuse that as a lease. Each frame the hero is still in sight and off the diagonals, the pursuit sets Time to a short value, _pursuitCrawlTime, which is 0.5. Once the hero leaves range or goes behind a collider, RouteCheckHero returns early and nobody renews the lease. The crawl or wait then ends about half a second later and random wandering resumes, with no extra state to clear. I only create a new CreatureSlugRoute when the direction actually changes. RouteDoingByDir and the animation methods are not re-entered every frame for the same route, though the Animation methods would return early anyway.

The pause timer needs care. A pursuit crawl does not reset _pursuitTimePause; only a jump does. That keeps the check running every frame during the crawl, so the jump fires on the first frame the angle enters a window. The comment at the top of RouteCheckHero already says checks run every frame until a jump resets the timer. I extend it to say a crawl does not count.

Take the example from the comment, with the slug on a floor and the hero 3 right and 2 up. Today the angle is about 33.7 and nothing happens. Now dx is 3 and dy is 2, so the slug crawls Right toward the hero. When it has covered one unit the vector is about (2, 2), the angle is near 45, and JumpUpRight fires with the pause reset to zero. A ceiling case: the slug is on a ceiling with the hero 1 right and 3 below. The angle is about -71.6, which is outside every window. dx 1 is less than dy 3, so the slug prefers Left, away from the hero. Two units later the vector is about (3, -3), giving -45 and JumpDownRight. If a ledge sits one body width to the left, it turns right instead, toward the hero. It passes above them and lines up at (-3, -3), giving -135 and JumpDownLeft.

The windows are 10 degrees wide, so there is a question of overshooting. At the slug's crawl speed per frame and distances of a few units, the window spans a good fraction of a unit horizontally. It is probably caught within a frame or two. If the slug does pass through, the next frame sees the gap reversed and crawls back, so it cannot run away indefinitely. At very short range the window is narrow, and the slug might wobble briefly before landing in it. That is acceptable, and it is worth watching in play.

Nothing outside the file changes. Init, the public methods and fields used when the slug is built and wired up (ToRotate, Anim, AudioJump), EndUpdate and DoUpdate all keep their signatures. The jump sound path through RouteDoingByDir is untouched. I update the header comment so the description of pursuit matches the new behaviour.

A test should place a slug on a floor with the hero above and to one side at a non-diagonal angle within ten units and in clear sight. After the pause elapses, it should check that the slug's x moves toward the diagonal and that it then leaves the floor on a diagonal jump. A second case should put a ledge or wall on the side the slug would crawl toward and confirm it stays on its surface rather than falling or jittering. A third should check that once the hero steps out of range, the slug returns to wandering within a short time. The existing case of a hero already on a diagonal must still jump immediately.

@@ -5,8 +5,10 @@
  * random next route; hitting a wall either stops a crawl or turns a jump into straight vertical
  * flight. While on a surface it crawls or idles for a timed route and turns back before ledges
  * found by a short probe. After at least three seconds without a jump it checks whether the hero
- * is on a clear diagonal line within ten units, and jumps at them. DoUpdate and EndUpdate must
- * both run each frame, since EndUpdate clears the once-per-frame guards.
+ * is in clear sight within ten units. On a diagonal it jumps at them; otherwise, if the hero is on
+ * its open side, it crawls to line a diagonal up, waiting in place when a ledge or wall is in the
+ * way. DoUpdate and EndUpdate must both run each frame, since EndUpdate clears the once-per-frame
+ * guards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +68,11 @@
     private float _pursuitDistance = 10f;
     private float _pursuitTimePauseTotal = 3f;
     /// <summary>
+    /// Route time given to a pursuit crawl or wait; it is renewed each frame the hero stays in
+    /// sight, so the slug returns to random routes shortly after losing the hero.
+    /// </summary>
+    private float _pursuitCrawlTime = 0.5f;
+    /// <summary>
     /// Limits RouteCollided to one run per frame; EndUpdate clears it.
     /// </summary>
     private bool _isRouteCollidedCheckedInFrame;
@@ -299,22 +306,9 @@
         {
             if (this._currentRoute.Dir == CreatureSlugRouteDir.Right || this._currentRoute.Dir == CreatureSlugRouteDir.Left)
             {
-                // Ledge probe: from a point one body width ahead, a 0.3 line runs into the
-                // surface, up for a ceiling and down for a floor; no hit means no surface ahead,
-                // so a new route is picked before the slug crawls off.
-                Vector3 startPos = transform.position;
-
-                startPos.x += this.GetWidth() * (this._currentRoute.Dir == CreatureSlugRouteDir.Right ? 1 : -1);
-
-                Vector3 endPos = startPos;
-
-                endPos.y += 0.3f * (this._currentUpDownPos == CreatureSlugFrameStops.Up ? 1 : -1);
-
-                RaycastHit ray_hit;
-
-                bool rayCast = Physics.Linecast(startPos, endPos, out ray_hit, this._layerPlatformMask);
-
-                if (!rayCast)
+                // No surface ahead means the slug would crawl off a ledge, so a new route is
+                // picked first.
+                if (!IsSurfaceAhead(this._currentRoute.Dir))
                 {
                     RouteAlgo(CreatureSlugFrameStops.None);
                 }
@@ -332,7 +326,8 @@
     private void RouteCheckHero()
     {
         // The clamp below keeps the timer at the total after a check that launches nothing, so
-        // checks then run every frame until a jump resets it to zero.
+        // checks then run every frame until a jump resets it to zero; a pursuit crawl does not
+        // reset it.
         this._pursuitTimePause += Time.deltaTime;
                 
         if (this._pursuitTimePause < this._pursuitTimePauseTotal) return;        
@@ -363,41 +358,120 @@
             // Signed angle in degrees from the right axis, counterclockwise positive, with z
             // dropped; only 10-degree windows around the four diagonals launch a jump. A hero 3
             // right and 3 up gives 45 and JumpUpRight, while 3 right and 2 up gives about 34 and
-            // nothing.
+            // a crawl toward the hero instead.
             float angle = Vector2.SignedAngle(Vector2.right, vector);
 
             if (angle >= 40 && angle <= 50)
             {
-                this._currentRoute = new CreatureSlugRoute(CreatureSlugRouteDir.JumpUpRight);
-                RouteDoingByDir();
-                this._pursuitTimePause = 0f;
+                RouteStartPursuitJump(CreatureSlugRouteDir.JumpUpRight);
                 return;
             }
 
             if (angle >= -140 && angle <= -130)
             {
-                this._currentRoute = new CreatureSlugRoute(CreatureSlugRouteDir.JumpDownLeft);
-                RouteDoingByDir();
-                this._pursuitTimePause = 0f;
+                RouteStartPursuitJump(CreatureSlugRouteDir.JumpDownLeft);
                 return;
             }
 
             if (angle >= 130 && angle <= 140)
             {
-                this._currentRoute = new CreatureSlugRoute(CreatureSlugRouteDir.JumpUpLeft);
-                RouteDoingByDir();
-                this._pursuitTimePause = 0f;
+                RouteStartPursuitJump(CreatureSlugRouteDir.JumpUpLeft);
                 return;
             }
 
             if (angle >= -50 && angle <= -40)
             {
-                this._currentRoute = new CreatureSlugRoute(CreatureSlugRouteDir.JumpDownRight);
-                RouteDoingByDir();
-                this._pursuitTimePause = 0f;
+                RouteStartPursuitJump(CreatureSlugRouteDir.JumpDownRight);
                 return;
             }
-        }
+
+            // Off the diagonals the slug crawls to line one up, but only toward a hero on its open
+            // side: above a floor or below a ceiling.
+            if (this._currentUpDownPos == CreatureSlugFrameStops.Down && vector.y <= 0) return;
+            if (this._currentUpDownPos == CreatureSlugFrameStops.Up && vector.y >= 0) return;
+
+            RoutePursuitCrawl(vector);
+        }
+    }
+
+    private void RouteStartPursuitJump(CreatureSlugRouteDir dir)
+    {
+        this._currentRoute = new CreatureSlugRoute(dir);
+        RouteDoingByDir();
+        this._pursuitTimePause = 0f;
+    }
+
+    private void RoutePursuitCrawl(Vector2 vector)
+    {
+        float dx = Mathf.Abs(vector.x);
+        float dy = Mathf.Abs(vector.y);
+
+        // The hero sits on a diagonal where the horizontal gap equals the vertical one. A wider
+        // gap can only shrink by crawling toward the hero; a narrower one reaches a diagonal
+        // either way, so the side away from the hero is preferred and the other is the fallback.
+        CreatureSlugRouteDir toward = vector.x >= 0 ? CreatureSlugRouteDir.Right : CreatureSlugRouteDir.Left;
+        CreatureSlugRouteDir away = toward == CreatureSlugRouteDir.Right ? CreatureSlugRouteDir.Left : CreatureSlugRouteDir.Right;
+
+        CreatureSlugRouteDir dir = dx > dy ? toward : away;
+
+        if (!CanCrawl(dir))
+        {
+            if (dx > dy || !CanCrawl(toward))
+            {
+                // Blocked by a ledge or wall: wait in place until the hero moves onto a line.
+                dir = CreatureSlugRouteDir.Idle;
+            }
+            else
+            {
+                dir = toward;
+            }
+        }
+
+        if (this._currentRoute == null || this._currentRoute.Dir != dir)
+        {
+            this._currentRoute = new CreatureSlugRoute(dir);
+            RouteDoingByDir();
+        }
+
+        // Renewed every frame the hero stays in sight, so the crawl ends soon after the hero is
+        // lost.
+        this._currentRoute.Time = this._pursuitCrawlTime;
+    }
+
+    private bool CanCrawl(CreatureSlugRouteDir dir)
+    {
+        return IsSurfaceAhead(dir) && !IsWallAhead(dir);
+    }
+
+    private bool IsSurfaceAhead(CreatureSlugRouteDir dir)
+    {
+        // Ledge probe: from a point one body width ahead, a 0.3 line runs into the surface, up for
+        // a ceiling and down for a floor; a hit means there is surface to crawl onto.
+        Vector3 startPos = transform.position;
+
+        startPos.x += this.GetWidth() * (dir == CreatureSlugRouteDir.Right ? 1 : -1);
+
+        Vector3 endPos = startPos;
+
+        endPos.y += 0.3f * (this._currentUpDownPos == CreatureSlugFrameStops.Up ? 1 : -1);
+
+        RaycastHit ray_hit;
+
+        return Physics.Linecast(startPos, endPos, out ray_hit, this._layerPlatformMask);
+    }
+
+    private bool IsWallAhead(CreatureSlugRouteDir dir)
+    {
+        // Wall probe: a line one body width long from the slug along the crawl direction.
+        Vector3 startPos = transform.position;
+
+        Vector3 endPos = startPos;
+
+        endPos.x += this.GetWidth() * (dir == CreatureSlugRouteDir.Right ? 1 : -1);
+
+        RaycastHit ray_hit;
+
+        return Physics.Linecast(startPos, endPos, out ray_hit, this._layerPlatformMask);
     }
 
     private void RouteAlgo(CreatureSlugFrameStops stops)
